Right now, if blobs.txt can't be written, the whole Test step fails. This happens when the file is locked by another program, read-only, or there is no desktop folder. The exception escapes before the flattened frame reaches the output node. Downstream nodes are not rerun, the marker overlay keeps showing the previous result, and a write that fails part way through leaves the file handle open. The report file is secondary. A failure to write it should produce a clear message and should not stop the image, markers and propagation. The file must also always be released.

Process does three things in a fixed order. It builds the flattened image and finds and sorts the blobs. Then it writes the measurement table to blobs.txt on the desktop. Finally it builds the output frame with one marker per blob, hands it to the output node and calls PropagateProcess. The file writing sits in the middle of that sequence with no protection. System.IO.Directory.CreateDirectory, the StreamWriter constructor and every WriteLine can throw. When one does, everything after it is skipped: the output frame, SetData, SetFrameNamesWithPrefix and PropagateProcess.

The most likely failure is ordinary. Someone opens blobs.txt in a spreadsheet to look at the last run, which locks it, then changes the threshold from the right-click menu. OnChangeThreshold stores the new threshold and calls Process. The StreamWriter constructor throws an IOException because the file is in use by another process. The exception leaves Process before the output frame is created. The output node still holds the frame and markers from the previous threshold while the field already holds the new one, and nothing downstream is rerun. The handler also never reaches the line that resets the cursor, so the wait cursor stays up.

A second case is a process with no desktop folder. Environment.GetFolderPath then returns an empty string, and Directory.CreateDirectory with an empty string throws an ArgumentException. So that environment can never produce an output frame at all, even though the image work needs no folder.

A third weakness is the writer's lifetime. sw.Close() is the last statement of the block, with no try/finally around it. The comment before it says a failure further on leaves the file closed, which is true. But if a WriteLine fails part way through the table, for example on a full disk, the stream is never closed. The FileStream keeps its handle until it is finalised, and the next run's constructor can then fail with a sharing violation on our own leftover handle.

The fix separates the report from the processing. I move the file writing into a private method that takes the sorted Blobs. It returns null when blobs.txt is written, or a message saying why it is not. The method checks for an empty desktop path first and returns a message without touching the file system. Otherwise it creates the folder as before and writes through a using block, so the writer is closed whether the table completes or not. It catches System.IO.IOException and UnauthorizedAccessException and turns them into a message that includes the full file name and the exception text. IOException covers sharing violations, missing drives and full disks, including the FileNotFoundException and DirectoryNotFoundException subclasses. UnauthorizedAccessException covers a read-only file or a folder without write permission.

I deliberately do not catch Exception in general. The table reads many blob properties and samples flattenedImage at the reference position and the centre of mass. If one of those throws, it points to a fault in the measurement or indexing, not to an unwritable file. Turning it into a "could not write" message would hide a real bug behind a misleading text. Those exceptions still propagate as they do today, but the using block now releases the file on the way out.

The message needs a route to the user. Process already reports a soft problem through ShowErrorMessage on a DataNode: the "Too many input frames" case calls it on the input node and carries on. I use the same method on outputDataNode. I call it after SetData and SetFrameNamesWithPrefix, so the new frame and its markers are already in place when the message appears, and PropagateProcess still runs afterwards.

I considered MessageBox.Show, which the dialog handlers use. But Process also runs when an upstream node propagates, not only from this node's menu. A modal box on every upstream change while the file stays locked would be intrusive. ShowErrorMessage is the node-level channel Process already uses.

One detail has to move. The loop that sets blob.IntensityImage = flattenedImage currently sits inside the writing loop, so it runs only as far as the file gets. If the file cannot be opened, no blob would get its intensity image. Process should leave the blobs in the same state whether or not the report succeeds, so I give the assignment its own loop right after the sort. The writing method then just reads the intensity properties, which are already set when its first WriteLine runs.

The table does not change. The header text, the column widths, the {1,10:f} and {n,10:F} formats, the row numbering from 0 and the order of columns all stay character for character. The same goes for the file name and the overwrite-on-every-run behaviour. Nothing that reads blobs.txt sees a difference. The CreateDirectory comment moves with the code and now also says the writer is closed on a failed write. The closing comment about the file being closed once written goes away, because the using block makes that guarantee instead. The summary at the top of the file gets a phrase saying a failure to write is reported rather than thrown.

With the new lines, the spreadsheet case changes. The constructor still throws IOException, but the method returns "Could not write <desktop>\blobs.txt: " followed by the system's sharing-violation text. Process sets the intensity images and builds the output frame from the flattened image, adding one marker per blob at its centre of mass for the new threshold. It replaces the output node's frames, shows the message on the output node and propagates. OnChangeThreshold then resets the cursor normally. In the no-desktop case, Process now reports "Could not write blobs.txt: no desktop folder is available" and still delivers the frame. Previously it threw an ArgumentException before any output existed.

Some behaviour is unchanged. If the input node is missing or empty, Process still returns early without writing or propagating, because that check comes before the new code. When the file can be written, the run is identical to today's except that the writer is disposed by the using block rather than by the explicit Close. Sorting still happens before writing, so the file and the markers share the order chosen in the menu. Only callers that relied on Process throwing when blobs.txt is unwritable see a difference, and that difference is what is wanted.

A test should lock blobs.txt with an exclusive FileStream and run Process on a one-frame input that produces a few blobs. It should check that the output node holds exactly one frame whose annotations count equals the number of blobs, that ShowErrorMessage received a message naming blobs.txt, and that the downstream node was processed. A second test should force a failure after the file is opened and check that the file can be reopened for writing right away, which shows the handle was released. A third should check that a normal run produces a file byte for byte identical to the current format.

@@ -1,7 +1,8 @@
 /*
  * Flattens the first input frame by subtracting a recursively smoothed copy of it, then finds
  * blobs in the result against a threshold. It writes the blob measurements to blobs.txt on the
- * desktop and outputs the flattened image with a marker at each blob's centre of mass. The filter
+ * desktop, reporting rather than throwing when the file cannot be written, and outputs the
+ * flattened image with a marker at each blob's centre of mass. The filter
  * width, threshold and sort order are fields set from the right-click menu, and each change reruns
  * Process, which then propagates downstream. flattenedImage is shared between Process and
  * CompareBlobs, so it must be assigned before the blobs are sorted.
@@ -182,49 +183,16 @@
             // The file and the markers list the blobs in the order chosen from the menu.
             blobs.Sort(CompareBlobs);
 
-            // CreateDirectory does nothing when the desktop folder already exists. The writer then
-            // creates blobs.txt, or overwrites it, on every run.
-            System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "blobs.txt"));
-
-            int countBlobs = 0;
-            // The header and the rows share the same widths: 5 characters for the blob number and
-            // 10 for each other column. The F format prints fixed-point numbers with the culture's
-            // default number of decimals.
-            sw.WriteLine("{0,5} {1,10} {2,10} {3,10} {4,10} {5,10} {6,10} {7,10} {8,10} {9,10} {10,10} {11,10} {12,10} {13,10} {14,10} {15,10} {16,10} {17,10} {18,10} {19,10}", "blob#", "Ref X", "Ref Y", "CofAreaX", "CofAreaY", "CofMassX", "CofMassY", "Min X", "Max X", "Min Y", "Max Y", "Area", "Circ", "FeretX", "FeretY", "Min Int", "Max Int", "Mean Int", "Int(Refxy)", "Int(CoMxy)");
+            // Each blob gets the flattened image as its intensity image, whether or not the
+            // blobs.txt file below can be written.
             foreach (Altevan.ImageObjects.Blob blob in blobs)
             {
-                // Each blob gets the flattened image as its intensity image before the WriteLine
-                // below reads its intensity properties.
                 blob.IntensityImage = flattenedImage;
-                // countBlobs numbers the rows from 0 in sorted order. The last two columns sample
-                // the flattened image at the reference position and at the centre of mass.
-                sw.WriteLine("{0,5} {1,10:f} {2,10:F} {3,10:F} {4,10:F} {5,10:F} {6,10:F} {7,10:F} {8,10:F} {9,10:F} {10,10:F} {11,10:F} {12,10:F} {13,10:F} {14,10:F} {15,10:F} {16,10:F} {17,10:F} {18,10:F} {19,10:F}",
-                                countBlobs,
-                                blob.ReferencePosition.x,
-                                blob.ReferencePosition.y,
-                                blob.CentreOfArea.x,
-                                blob.CentreOfArea.y,
-                                blob.CentreOfMass.x,
-                                blob.CentreOfMass.y,
-                                blob.MinimumX,
-                                blob.MaximumX,
-                                blob.MinimumY,
-                                blob.MaximumY,
-                                blob.Area,
-                                blob.Circularity,
-                                blob.FeretX,
-                                blob.FeretY,
-                                blob.MinimumIntensity,
-                                blob.MaximumIntensity,
-                                blob.MeanIntensity,
-                                flattenedImage[blob.ReferencePosition],
-                                flattenedImage[blob.CentreOfMass]
-                                );
-                countBlobs++;
-            }
-            // The text file is closed once written, so a failure further on leaves it closed.
-            sw.Close();
+            }
+
+            // A file that cannot be written gives a message, reported once the output frame is in
+            // place, instead of an exception that would stop the output and the propagation.
+            string blobsFileError = WriteBlobsFile(blobs);
 
 
             //
@@ -248,6 +216,13 @@
                     // output node's name as prefix.
                     outputDataNode.frameList.SetData(newFrames);
                     outputDataNode.frameList.SetFrameNamesWithPrefix(outputDataNode.Name);
+
+                    // A blobs.txt failure is reported here, after the output frame is in place,
+                    // so the image and markers still reach downstream nodes.
+                    if (blobsFileError != null)
+                    {
+                        outputDataNode.ShowErrorMessage(blobsFileError);
+                    }
                 }
 
                 GlobalProperties.topLevelForm.flowDisplay.Refresh();
@@ -258,6 +233,75 @@
             //
 
             PropagateProcess(replaceFrameList);
+        }
+
+        //************************************************************************************
+        private string WriteBlobsFile(Altevan.ImageObjects.Blobs blobs)
+        {
+            // Returns null when blobs.txt has been written, or a message saying why it could not
+            // be. A missing desktop folder, a locked or read-only file or a write failing part way
+            // through must not stop the flattened frame from reaching the output node.
+            string desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            if (String.IsNullOrEmpty(desktopFolder))
+            {
+                return "Could not write blobs.txt: no desktop folder is available";
+            }
+
+            string fileName = System.IO.Path.Combine(desktopFolder, "blobs.txt");
+
+            try
+            {
+                // CreateDirectory does nothing when the desktop folder already exists. The writer
+                // then creates blobs.txt, or overwrites it, on every run, and is closed even when
+                // a write fails part way through.
+                System.IO.Directory.CreateDirectory(desktopFolder);
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName))
+                {
+                    int countBlobs = 0;
+                    // The header and the rows share the same widths: 5 characters for the blob number and
+                    // 10 for each other column. The F format prints fixed-point numbers with the culture's
+                    // default number of decimals.
+                    sw.WriteLine("{0,5} {1,10} {2,10} {3,10} {4,10} {5,10} {6,10} {7,10} {8,10} {9,10} {10,10} {11,10} {12,10} {13,10} {14,10} {15,10} {16,10} {17,10} {18,10} {19,10}", "blob#", "Ref X", "Ref Y", "CofAreaX", "CofAreaY", "CofMassX", "CofMassY", "Min X", "Max X", "Min Y", "Max Y", "Area", "Circ", "FeretX", "FeretY", "Min Int", "Max Int", "Mean Int", "Int(Refxy)", "Int(CoMxy)");
+                    foreach (Altevan.ImageObjects.Blob blob in blobs)
+                    {
+                        // countBlobs numbers the rows from 0 in sorted order. The last two columns sample
+                        // the flattened image at the reference position and at the centre of mass.
+                        sw.WriteLine("{0,5} {1,10:f} {2,10:F} {3,10:F} {4,10:F} {5,10:F} {6,10:F} {7,10:F} {8,10:F} {9,10:F} {10,10:F} {11,10:F} {12,10:F} {13,10:F} {14,10:F} {15,10:F} {16,10:F} {17,10:F} {18,10:F} {19,10:F}",
+                                        countBlobs,
+                                        blob.ReferencePosition.x,
+                                        blob.ReferencePosition.y,
+                                        blob.CentreOfArea.x,
+                                        blob.CentreOfArea.y,
+                                        blob.CentreOfMass.x,
+                                        blob.CentreOfMass.y,
+                                        blob.MinimumX,
+                                        blob.MaximumX,
+                                        blob.MinimumY,
+                                        blob.MaximumY,
+                                        blob.Area,
+                                        blob.Circularity,
+                                        blob.FeretX,
+                                        blob.FeretY,
+                                        blob.MinimumIntensity,
+                                        blob.MaximumIntensity,
+                                        blob.MeanIntensity,
+                                        flattenedImage[blob.ReferencePosition],
+                                        flattenedImage[blob.CentreOfMass]
+                                        );
+                        countBlobs++;
+                    }
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                return "Could not write " + fileName + ": " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "Could not write " + fileName + ": " + ex.Message;
+            }
+
+            return null;
         }
 
         //************************************************************************************
